The promotion sales summary report always defines its full set of columns, including the gross-margin rates at original price and at selling price. Anyone who prepares the report for readers who should not be shown margins has to pick those columns out by hand. Please let the report supply its column list without the two margin rates, every other column unchanged and in the same order. What existing callers get today must stay exactly as it is.

The class summary says the columns cover the gross-margin rate at original price and at selling price, next to plain facts such as branch, item and brand. Get takes no input and has no branches, so every call yields the same 16 rows, margins included. A screen for, say, shop-floor staff therefore has only one list to start from, and has to know which field names carry margins in order to drop them. That knowledge belongs with the column definitions.

I want a second method, GetWithoutMargin, which calls Get, removes the margin rows and hands back the rest. The two field names, sale_profit and spec_profit, sit in a private static list at the top of the class, so the answer to which columns count as margin is in one place. Building on Get means the row literals are not copied: a later change to a width or title shows up in both lists.

I consider a settable property that Get would consult, but the header comment promises that no state is kept between calls. If an instance is ever shared, one caller's choice would leak into another's list. A parameter on Get is no better, because Get is probably reached through IColumnSettings, and that interface should not change for one report. A separately named method leaves Get and its signature alone. A caller that holds only the interface has to use the concrete class to reach it, which seems fair for an option only this report has.

I also think about keeping the rows and setting hidden to "1". That would leave the margin titles in the column definitions, where a column chooser could probably bring them back, and printing would need its own flag turned off as well. Leaving the rows out covers the grid and the printout together. This concerns column definitions only: the query behind the report still computes whatever it computes today, and the method's comment says so.

Taking the present case first, Get returns 16 rows, with sale_profit and spec_profit among them, and it still does afterwards. GetWithoutMargin returns 14. For a row whose field is "sale_profit", marginFields.Contains gives true and RemoveAll drops it; for "item_brandname" it gives false, so that row stays last, still with orderIndex 19. RemoveAll keeps the remaining rows in their relative order and does not renumber orderIndex, so positions stay comparable between the two lists. Each call to Get builds a new list, so removing rows from it cannot affect any other caller, and the result can be altered just as freely.

The weak point is that the match is by exact field name: if a margin column is renamed or a third one added, the static list has to follow, so I put a comment there. A test should pin down that GetWithoutMargin has 14 rows with neither margin field, that its fields equal those of Get in order once the two are taken out, and that Get still returns all 16 after GetWithoutMargin has been called.

@@ -4,6 +4,8 @@
  * flag "RptPromotionSumQuery". Each row spells out every property: field, title, width, alignment,
  * formatter, sortable, hidden, checkbox, isPrint and orderIndex, with flags stored as the strings
  * "0" and "1". No state is kept between calls, so callers may change the returned list freely.
+ * GetWithoutMargin returns the same rows less the two gross-margin columns, for readers who
+ * should not be shown margins.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting {
 	using System.Collections.Generic;
@@ -12,9 +14,17 @@
 	/// <summary>
 	/// The columns cover branch, item, sold quantity, gross-margin rate at original price and at
 	/// selling price, special-price type, promotion scope and mode, plan number, category and
-	/// brand.
+	/// brand. The two gross-margin columns can be left out by calling GetWithoutMargin instead of
+	/// Get.
 	/// </summary>
 	public class RptPromotionSumQuery : IColumnSettings{
+
+			// Fields of the gross-margin columns. A margin column that is added or renamed in Get
+			// has to be added or renamed here too, or GetWithoutMargin will let it through.
+			private static readonly List<string> marginFields = new List<string> {
+				"sale_profit",
+				"spec_profit"
+			};
 
 			/// <summary>
 			/// Takes no input and has no branches, so every call yields the same rows. List
@@ -48,5 +58,17 @@
 				// all 16 rows.
 				return x;
 			}
+
+			/// <summary>
+			/// Returns the rows of Get without the gross-margin rates at original price and at
+			/// selling price. The other rows keep their order and their orderIndex values. Only the
+			/// column definitions are affected, not the data that the report query returns.
+			/// </summary>
+			public List<t_sys_grid_column_setting> GetWithoutMargin() {
+				// Get builds a new list on every call, so removing rows here touches no other caller.
+				var x = Get();
+				x.RemoveAll(c => marginFields.Contains(c.field));
+				return x;
+			}
 }
 }
